This PlayMaker action only finishes: it never tells the FSM how things ended. A player who never saw the popup and a player who dismissed it look the same, so a state machine cannot branch on the result. The levels that show the popup, 4 and 11, are fixed in code, so designers cannot move them without a programmer.

Designers should be able to set the trigger levels on the action, with 4 and 11 kept as the default. They should also be able to assign one event for "skipped" and one for "cancelled".

If the popup cannot be found, the action should count it as skipped rather than stalling.

The action has two jobs. It decides whether a player sees the Facebook connect popup, and it waits for that popup to be dismissed. Every path out of it ends in a bare `Finish ()`. A minor hits one. A remote constant of zero hits another. With `m_openOnlyOnSpecificConditions` set, an ineligible player hits two more inside `OnEnter`. The cancel handler hits the last one. From the FSM's side all of these are the same finish, so a state that should, say, offer a different reward when the player declines cannot tell a decline from a skip.

The eligibility rule has its own stiffness. The check is `highestLevelCompletedIndex == 4 || highestLevelCompletedIndex == 11`, written straight into the nested `if`. Moving the prompt to another level, or adding a third, means changing code. The action is already a PlayMaker component whose only setting is a public bool edited in the inspector, so the level list belongs beside that bool.

There is also a silent gap in `OpenFacebookConnectPopup`. When `popupService.GetPopup<ConfirmCancelPopup> ("FacebookConnectPopup")` returns null, the method does nothing beyond creating a new flow controller. It opens nothing, subscribes nothing and does not finish. The state then sits entered forever. Once a "skipped" outcome exists, a missing popup is clearly one more way of not showing it, so that path should finish with the skip event instead of hanging.

For the outcomes I will add two public `FsmEvent` fields, `m_skippedEvent` and `m_cancelledEvent`, each with a PlayMaker tooltip. A small `FinishWithEvent` helper sends the event only when one is assigned and always calls `Finish ()`. That order, send then finish, is the usual shape for PlayMaker actions. The null check means an action that nobody has configured behaves exactly as it does now: it finishes and sends nothing. I considered a single "result" event with a variable carrying the reason. Two plain events wire straight to transitions in the editor, though, and that is what designers reach for.

Each place that currently calls `Finish ()` for a not-shown reason changes to `FinishWithEvent (m_skippedEvent)`. That covers the minor check, the remote-constant check and the ineligible branch. The end of `HandleCloseFacebookConnectPopup` becomes `FinishWithEvent (m_cancelledEvent)`. The confirm path stays as it is. A successful login still clears listeners and reloads the active scene, and a logout still leaves the popup open. The task asks for nothing different there, and ending the action on logout would change what players see.

For the levels, a public `int[] m_triggerLevelIndices` starts as a copy of a static default `{ 4, 11 }`. The test moves into `IsTriggerLevel`, which uses `System.Array.IndexOf`, so matching stays exact just like the two equality tests it replaces. I clone the default instead of sharing the array, so an edit in the inspector can never change the fallback. A `Reset` override puts the list back to that copy and clears both events, which is how PlayMaker restores defaults when an action is added or reset. It calls `base.Reset ()` first in case `CollectionAction` does its own resetting. That is probably harmless even if it does nothing.

Actions saved before this change will probably come back with the field initializer's value. If the deserializer ever leaves the array null, `IsTriggerLevel` falls back to the static default, so old FSMs keep showing the popup at 4 and 11. An empty array is taken at face value as "never show". That is a legitimate thing for a designer to ask for, and it differs from a missing list.

To keep `OnEnter` readable, I pull the incentive, login and level test out into `IsEligiblePlayer`. It returns false when `earnedFacebookIncent` is set or `FbService.instance.IsLoggedIn` is true. It checks them in the same order as today, so `IsLoggedIn` is read in the same cases. Otherwise it returns `IsTriggerLevel (highestLevelCompletedIndex)`. The remote-constant block stays where it is, untouched apart from its finish call, including its log text. The old `else` that opened the popup unconditionally becomes a simple fall-through, so both the flagged-and-eligible path and the unflagged path reach the single `OpenFacebookConnectPopup ()` call.

Here is the control flow before and after for a typical flagged player. The constant is absent, the player has no incentive, is logged out and has index 11. Today the first `if` does not fire, the nested `if` matches 11, and the popup opens. With the default list the `IndexOf` finds 11 and the popup opens just the same. If that player cancels, today the action finishes silently. Afterwards it finishes and, if the designer wired `m_cancelledEvent`, the FSM takes that transition.

A second example uses a list changed to `{ 2, 7 }` and a player at index 11. Today that list cannot be expressed, and 11 opens the popup. Under the new lines `IsTriggerLevel (11)` is false, so the action sends `m_skippedEvent` if assigned and finishes. At index 7 it opens. The exact-match comment moves into `IsTriggerLevel` and now says "with the default indices", because 5 and 12 are only examples of misses for the default list.

Two comments have to change to stay true. The header says the popup appears when the index "is 4 or 11" and that the action finishes when cancelled or skipped. It will now describe the configurable list with its default and name the two events. It will also say the action finishes at once when the popup cannot be found. The summary on `HandleCloseFacebookConnectPopup` gains a note that it sends `m_cancelledEvent` when set. The point about finishing even when the popup is not found stays true.

A test should pin down several behaviours. With no events assigned, every path still finishes exactly as before. A minor, a zero constant and a non-trigger index each send the skip event and never the cancel event. Cancelling sends only the cancel event. A null `m_triggerLevelIndices` behaves like `{ 4, 11 }`, while an empty array skips at every index. A missing popup now finishes with the skip event instead of leaving the state running. Finally, an unflagged action still opens at any index, since the list only matters when `m_openOnlyOnSpecificConditions` is set.

@@ -1,9 +1,11 @@
 /*
  * Offers the Facebook connect popup and finishes once it is cancelled, or at once when it is
- * skipped. Players flagged as minors never see it. With m_openOnlyOnSpecificConditions set, a
- * remote constant of zero suppresses it; otherwise it appears only for a logged-out player without
- * the incentive whose highest completed index is 4 or 11. Confirming logs out a logged-in player,
- * or else runs the login flow and reloads the active scene after a successful login.
+ * skipped or cannot be found; m_cancelledEvent and m_skippedEvent, when set, tell the two apart.
+ * Players flagged as minors never see it. With m_openOnlyOnSpecificConditions set, a remote
+ * constant of zero suppresses it; otherwise it appears only for a logged-out player without the
+ * incentive whose highest completed index is one of m_triggerLevelIndices (4 and 11 by default).
+ * Confirming logs out a logged-in player, or else runs the login flow and reloads the active
+ * scene after a successful login.
  */
 using HutongGames.PlayMaker;
 using QuameVio.BubbleShooter;
@@ -15,9 +17,25 @@
 	#region OpenFacebookPopupAction
 	public class OpenFacebookPopupAction : CollectionAction
 	{
+		static readonly int[] s_defaultTriggerLevelIndices = { 4, 11 };
+
 		public bool m_openOnlyOnSpecificConditions;
+		[Tooltip("Highest completed level indices that show the popup when m_openOnlyOnSpecificConditions is set.")]
+		public int[] m_triggerLevelIndices = (int[]) s_defaultTriggerLevelIndices.Clone ();
+		[Tooltip("Sent when the popup is not shown.")]
+		public FsmEvent m_skippedEvent;
+		[Tooltip("Sent when the shown popup is cancelled.")]
+		public FsmEvent m_cancelledEvent;
 		FacebookLoginFlowController m_facebookLoginFlowController;
 		System.Action m_confirmEvent;
+
+		public override void Reset ()
+		{
+			base.Reset ();
+			m_triggerLevelIndices = (int[]) s_defaultTriggerLevelIndices.Clone ();
+			m_skippedEvent = null;
+			m_cancelledEvent = null;
+		}
 
 		public override void OnEnter ()
 		{
@@ -25,7 +43,7 @@
             if(CoppaCompliance.IsMinor)
             {
                 LogIt.Mukul("Not Showing Facebook Connect Popup because of coppa.");
-                Finish();
+                FinishWithEvent (m_skippedEvent);
                 return;
             }
 				
@@ -38,26 +56,46 @@
                     bool eligible = conditionLoadLevel != 0;
                     if (!eligible) {
                         LogIt.Mukul("Not Showing Facebook Connect Popup because swrve says not to.");
-                        Finish ();
+                        FinishWithEvent (m_skippedEvent);
                         return;
                     }
                 }
 
-				if (!saveService.playerData.earnedFacebookIncent && !FbService.instance.IsLoggedIn) {
-					// Exact matches only: for example, index 5 or 12 finishes without showing the
-					// popup.
-					if (saveService.playerData.highestLevelCompletedIndex == 4 || saveService.playerData.highestLevelCompletedIndex == 11) {
-						OpenFacebookConnectPopup ();
-					} else {
-						Finish ();
-					}
-				} else {
-					Finish ();
+				if (!IsEligiblePlayer ()) {
+					FinishWithEvent (m_skippedEvent);
+					return;
 				}
+			}
 
-			} else {
-				OpenFacebookConnectPopup ();
+			OpenFacebookConnectPopup ();
+		}
+
+		/// <summary>
+		/// A logged-out player without the incentive qualifies only when the highest completed
+		/// index is one of the trigger indices.
+		/// </summary>
+		bool IsEligiblePlayer ()
+		{
+			if (saveService.playerData.earnedFacebookIncent || FbService.instance.IsLoggedIn) {
+				return false;
 			}
+			return IsTriggerLevel (saveService.playerData.highestLevelCompletedIndex);
+		}
+
+		bool IsTriggerLevel (int levelIndex)
+		{
+			// Exact matches only: with the default indices, index 5 or 12 finishes without showing
+			// the popup. A missing list falls back to the defaults; an empty one never matches.
+			int[] triggerLevelIndices = m_triggerLevelIndices ?? s_defaultTriggerLevelIndices;
+			return System.Array.IndexOf (triggerLevelIndices, levelIndex) >= 0;
+		}
+
+		void FinishWithEvent (FsmEvent fsmEvent)
+		{
+			if (fsmEvent != null) {
+				Fsm.Event (fsmEvent);
+			}
+			Finish ();
 		}
 
 		void OpenFacebookConnectPopup ()
@@ -101,12 +139,15 @@
 				facebookConnectPopup.CancelEvent -= HandleCloseFacebookConnectPopup;
 				facebookConnectPopup.CancelEvent += HandleCloseFacebookConnectPopup;
 				popupService.OpenAndCloseOthers (facebookConnectPopup);
+			} else {
+				LogIt.Mukul("Not Showing Facebook Connect Popup because it could not be found.");
+				FinishWithEvent (m_skippedEvent);
 			}
 		}
 
 		/// <summary>
-		/// Detaches both popup handlers before closing. The action finishes even if the popup is
-		/// not found.
+		/// Detaches both popup handlers before closing. The action finishes, sending
+		/// m_cancelledEvent when it is set, even if the popup is not found.
 		/// </summary>
 		void HandleCloseFacebookConnectPopup ()
 		{
@@ -116,7 +157,7 @@
 				facebookConnectPopup.ConfirmEvent -= m_confirmEvent;
 				popupService.ClosePopup (facebookConnectPopup);
 			}
-			Finish ();
+			FinishWithEvent (m_cancelledEvent);
 		}
 	}
 	#endregion
